Every change on the analog inputs tab goes straight to the device model: switching a channel, turning the oscilloscope on or off, setting the oscilloscope time. The value that was there before is kept nowhere, so after a wrong click or a mistyped time the user has to remember the old setting and enter it again.

The tab's view model should let the user take these changes back one at a time, newest first, through a bindable `UndoCommand` that is unavailable when there is nothing to take back. A change made on one model must never be undone on another. Existing members keep behaving as they do.

Four places in this view model change settings, and all of them overwrite. `DoIsEnabledChanel` assigns the negation of `IsEnabled` to the channel, `DoOscilloscopeEnableCommand` writes `isChecked` to the model, and the two oscilloscope setters write `value`. None of them holds on to what was there before, so by the time the user notices a mistake the old value is gone from this class.

A channel is easy to put right, because clicking it again flips it back. The oscilloscope time is not. Say the model holds 2 and the user types 20. The setter writes 20 to the model, then copies 20 to every entry of `WorkingRetoms`, and raises the notification. Nothing afterwards says that the number used to be 2. The on/off state is worse still: it is a `bool?`, and a plain command carrying `true` or `false` can never bring a null back.

I want a stack of undo steps inside the view model. Each changing member records how to put its own old value back just before it writes the new one, and the undo command pops the newest step and runs it. A step is simply an `Action` closing over the old value, so three kinds of setting fit in one stack and come back in the order in which they were made. A class per kind of change would be more ceremony than four call sites deserve.

The other design I consider is a snapshot of all settings with a single restore. That needs a clear moment at which the snapshot is taken, and nothing in the members I am touching marks one. It would also throw away ten good changes to get rid of one bad one. Step-by-step undo needs no such moment, since recording happens exactly where the change happens.

For the oscilloscope setters the step cannot just assign the property again. The setter would record that assignment as a fresh change, and pressing undo twice would bounce between two values forever. A flag that mutes recording during undo would work, but it has to be reset even when a write throws. I prefer to move the writing into `ApplyOscilloscopeTime` and `ApplyOscilloscopeOn`, which write and notify but never record. The setters record and then apply; the undo steps only apply.

With that, the time example runs like this. The model holds 2 and the setter receives 20: `previous` is 2, a step for 2 goes on the stack, and 20 is written to the model and to each working device, with one notification as now. On undo, `ApplyOscilloscopeTime(2)` writes 2 to the model and the devices and raises `OscilloscopeTime`, so a bound text box follows. The stack is empty again and `CanUndo` is false.

The case without a model has to stay as the comment in the setter describes it. There the getter gives -1, and setting 5 raises the notification although nothing is stored. `ApplyOscilloscopeTime` therefore keeps the null check around the writes and raises outside it, and the setter records a step only when a model is present. Otherwise undo would be offered for a change that never took place.

`DoOscilloscopeEnableCommand` needs a little care. A check box may well be bound to the property and also fire this command, in which case the setter has already stored the new state when the command arrives with the same one. Recording unconditionally would add a step that does nothing, and the user would have to press undo twice. So the command records only when `previous` differs from `isChecked`. It still writes the model in every case and still raises nothing itself. For example, if the state is null and the command gets `true`, the model becomes `true` and a step for null is kept; undo then hands null back to the model and raises `IsOscilloscopeOn`, so the check box moves as well. If the state is already `true`, no step is added.

For a channel, the step stores the old `IsEnabled` instead of flipping again. If something else alters the same channel in between, a second flip could land on the wrong side, while a stored value always lands where the user started. I use `var` for it, so the step works with whatever type the property has. The screen should follow the restored value by the same route it uses for the flip today, probably a notification from the channel itself.

The model can be replaced while the view model lives on; `_retominfomodel` is tested for null throughout, so it clearly isn't fixed. A time of 2 taken from one device model has no business being written to another. I keep a reference in `_undoModel` to the model that the steps belong to. `CanUndo` is true only while that is the current model, and the first change recorded on a different model clears the old steps. If the earlier model comes back before anything else is recorded, its history is usable again, which does no harm because the steps still match it. `DoUndo` checks `CanUndo` itself, so a direct call with nothing to undo simply returns.

Two limits are worth stating. The time setter gives every working device the same value, and undo does likewise with the model's earlier value. A device that had a time of its own before the change gets the model's old time, not its own. Remembering each device's time would mean reading them all first, and they probably agree with the model anyway. The other limit is null for the on/off state: undo passes it to the model just as the setter already may, but whether the model then returns to exactly its former state is for the model to decide and still has to be checked.

I also leave consecutive time changes unmerged. If a view pushes the value on every keystroke, typing 20 may be recorded as two steps, first 2 and then 20. That is a little tedious to undo but never wrong, and merging would need a rule for when one entry ends and the next begins.

For callers nothing moves. The program creates this view model with a parameterless constructor for the analog inputs tab, and that stays valid because the stack is initialised in its field. `UndoCommand` follows the lazy `RelayCommand` pattern used here already. A button still has to be bound to it in the view, and its enabled state will refresh on its own only if `RelayCommand` follows WPF's requery, which it probably does. `Action` requires `using System`, and the header comment should mention undo.

Tests should pin the order and the boundaries. Change a channel, then the time from 2 to 20, then undo twice: the time comes back first, on the model and on each device, then the channel, and after that `CanUndo` is false. Running the enable command with the state already stored must leave the stack alone, and undoing from `true` to null must raise `IsOscilloscopeOn`. Setting the time without a model must still notify and offer no undo. Last, a change on one model followed by a switch to another must make undo unavailable, and must leave the second model untouched when `DoUndo` is called.

@@ -2,8 +2,10 @@
  * View model for the analog input channels of the current device model. It exposes the channel
  * list, a command that turns a channel on or off, and the oscilloscope on/off and time settings,
  * all read from and written to _retominfomodel. Every member handles a null model by returning a
- * default of -1, false or an empty list.
+ * default of -1, false or an empty list. Changes made through these members can be taken back
+ * one at a time, newest first, for as long as the same model is set.
  */
+using System;
 using CalvaZa.NotifyPropertyChanged;
 using RetDriver.Info;
 using RetDriver.Info.Base;
@@ -16,6 +18,11 @@
     public class AnalogInputsViewModel : ChanelsBaseViewModel<VirtualAnalogInputInfo>
     {
 
+        // Each step puts one earlier value back, newest on top. All steps belong to _undoModel,
+        // because a value taken from one model must not be written to another.
+        readonly Stack<Action> _undoSteps = new Stack<Action>();
+        object _undoModel;
+
         RelayCommand _isEnabledChanelCommand;
         public System.Windows.Input.ICommand IsEnabledChanelCommand
         {
@@ -41,6 +48,8 @@
         {
             VirtualAnalogInputInfo ai = parameter as VirtualAnalogInputInfo;
             if (ai == null) return;
+            var wasEnabled = ai.IsEnabled;
+            RememberForUndo(() => ai.IsEnabled = wasEnabled);
             ai.IsEnabled = !ai.IsEnabled;
         }
         public bool CanIsEnabledChanel
@@ -49,6 +58,50 @@
             {
                 return true;
             }
+        }
+
+        RelayCommand _undoCommand;
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (_undoCommand == null)
+                {
+                    _undoCommand = new RelayCommand(
+                        param => this.DoUndo(),
+                        param => this.CanUndo
+                        );
+                }
+                return _undoCommand;
+            }
+        }
+        /// <summary>
+        /// Takes back the latest recorded change and does nothing when there is none for the
+        /// current model.
+        /// </summary>
+        public void DoUndo()
+        {
+            if (!CanUndo) return;
+            Action step = _undoSteps.Pop();
+            step();
+        }
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoSteps.Count > 0 && object.ReferenceEquals(_undoModel, _retominfomodel);
+            }
+        }
+
+        void RememberForUndo(Action step)
+        {
+            // The first change on another model drops the steps of the previous one.
+            if (!object.ReferenceEquals(_undoModel, _retominfomodel))
+            {
+                _undoSteps.Clear();
+                _undoModel = _retominfomodel;
+            }
+            _undoSteps.Push(step);
         }
 
         RelayCommand _oscilloscopeEnableCommand;
@@ -72,7 +125,12 @@
             // directly without raising IsOscilloscopeOn.
             bool isChecked = (bool)paremeters;
             if (_retominfomodel != null) 
+            {
+                bool? previous = IsOscilloscopeOn;
+                if (previous != isChecked)
+                    RememberForUndo(() => ApplyOscilloscopeOn(previous));
                 _retominfomodel.IsOscilloscopeOn = isChecked;
+            }
         }
 
 
@@ -88,17 +146,12 @@
                 // Compares with the getter, so with no model (getter -1) setting 5 still raises
                 // the notification while the getter keeps returning -1. With a model the value is
                 // also copied to each working device.
-                if (OscilloscopeTime != value)
+                double previous = OscilloscopeTime;
+                if (previous != value)
                     {
                     if (_retominfomodel != null)
-                        {
-                        _retominfomodel.OscilloscopeTime = value;
-                        foreach (RetDriver.Info.Retom r in _retominfomodel.WorkingRetoms)
-                            {
-                            r.OscilloscopeTime = value;
-                            }
-                        }
-                    RaisePropertyChanged("OscilloscopeTime");
+                        RememberForUndo(() => ApplyOscilloscopeTime(previous));
+                    ApplyOscilloscopeTime(value);
                     }
                 }
             }
@@ -114,15 +167,38 @@
             set {
                 // A nullable comparison, so null and false differ and switching between them
                 // counts as a change; the notification is raised only when a model is present.
-                if (IsOscilloscopeOn != value)
+                bool? previous = IsOscilloscopeOn;
+                if (previous != value)
                     {
                     if (_retominfomodel != null)
                         {
-                        _retominfomodel.IsOscilloscopeOn = value;
-                        RaisePropertyChanged("IsOscilloscopeOn");
+                        RememberForUndo(() => ApplyOscilloscopeOn(previous));
+                        ApplyOscilloscopeOn(value);
                         }
                     }
                 }
+            }
+
+        // The Apply methods write and notify without recording an undo step, so that the undo
+        // steps themselves can use them.
+        void ApplyOscilloscopeTime(double value)
+            {
+            if (_retominfomodel != null)
+                {
+                _retominfomodel.OscilloscopeTime = value;
+                foreach (RetDriver.Info.Retom r in _retominfomodel.WorkingRetoms)
+                    {
+                    r.OscilloscopeTime = value;
+                    }
+                }
+            RaisePropertyChanged("OscilloscopeTime");
+            }
+
+        // Only called while a model is present.
+        void ApplyOscilloscopeOn(bool? value)
+            {
+            _retominfomodel.IsOscilloscopeOn = value;
+            RaisePropertyChanged("IsOscilloscopeOn");
             }
 
         public override IInfo InfoModel
